The lucky wheel tests press the wheel only when it stands still and is ready. Nothing covers an impatient player who presses again while it is turning. A wheel that took such a press could charge a second spin, draw a second prize or, on the last spin, treat the player as out of spins and start a rewarded video or open the retry popup. The tests should pin down that a press during a turn costs nothing, draws nothing and opens nothing, also when no spins are left, and that the turn still ends with its own prize.

The tests drive the wheel politely. `Spin` seeds the random generator, clicks `LuckyWheel`, asserts that `IsRotating` is true and then only waits for the turn to end. The test that counts what a spin costs does the same by hand: it waits two seconds, checks that the wheel is still rotating and has left its start angle, and lets it stop. Between the accepted press and the stop, no click ever reaches the wheel.

That gap matters because tapping again on something that is already moving is the most ordinary thing a player does. The wheel probably refuses such a press through its own input flag, but nothing here would notice if that guard went away. The failure would be quiet, too: a second charge or a second draw need not throw, so an empty exception list says nothing about it.

Take the first test, which starts with three spins. The accepted press brings the count to 2. Under the present lines the next thing that happens is the wait for the stop, so a wheel that charges for every click passes just as well as a correct one. With a second click two seconds into the turn, a correct wheel still has 2 spins, while the faulty one has 1 and fails on the spot.

The last spin is the sharper case. Starting from one spin, the count is 0 as soon as the wheel begins to turn, so a press at that moment looks the same as a press on a wheel without spins. If the wheel looks at the count before it looks at whether it is turning, it probably goes down the rewarded video path. I want this exercised both with a video available, where the count would jump above 0, and without one, where the retry popup would come up over a turning wheel. That needs its own test, because starting with three spins never gets there.

I put the mid-turn click and its checks in one helper, `PressWhileTurning`. It first asserts that the wheel really is rotating, so it cannot pass by accident on a wheel that has stopped. It then compares the spin count and a copy of the weights before and after the click, and checks that the retry popup is closed and the wheel is still turning. The weights have to be copied with `ToArray`, since comparing the live array with itself would prove nothing if it is changed in place.

The helper ignores what the click command returns. An empty string means the click went through, but whether a refused press is reported as such depends on whether the wheel blocks the click or swallows it, and either is fine for the player. What I want to fix is the effect. Asserting a particular reply would tie the tests to one way of refusing.

For the weights test I give `Spin` an optional `pressAgain` argument, false by default, so every other call behaves as it does now. With it set, the second click comes straight after the first, which is a plain double press and assumes nothing about how long a turn lasts for a given seed. The loop then reads the weights after the turn, so a second draw that only shows up later would probably upset that comparison as well. Making every `Spin` press twice would be shorter, but it would blur what the tests on sound and revival are about.

The new test uses seed 2 because the cost test already shows a first spin with that seed stopping on a spin slot and still turning after two seconds, so a second press after one second is safe. After the stop it looks for the popup once more, in case one opens with a delay, and then requires the count to equal the slot's `rewardAmount` exactly. Starting from 0, that one number rules out both a lost prize and extra spins from a video.

@@ -63,12 +63,29 @@
         return 7 - (int)(Wheel.wheel.transform.localEulerAngles.z / 45f);
     }
 
-    /// <summary>Presses the wheel with the seed; returns the slot it stopped on.</summary>
-    private static int Spin(int seed)
+    /// <summary>Presses the wheel while it turns: the press costs no spin, draws nothing, opens nothing and the turn goes on.</summary>
+    private static void PressWhileTurning()
+    {
+        Assert.True(Wheel.IsRotating);
+        int left = GameManager.NumberOfSpin;
+        float[] weights = Weights.ToArray();
+        Host.Command("click LuckyWheel");
+        Assert.Equal(left, GameManager.NumberOfSpin);
+        Assert.Equal(weights, Weights);
+        Assert.False(Wheel.unityAdsRetryPopupPanel.activeSelf);
+        Assert.True(Wheel.IsRotating);
+    }
+
+    /// <summary>Presses the wheel with the seed, and once more as it turns if asked to; returns the slot it stopped on.</summary>
+    private static int Spin(int seed, bool pressAgain = false)
     {
         Random.InitState(seed);
         Assert.Equal("", Host.Command("click LuckyWheel"));
         Assert.True(Wheel.IsRotating);
+        if (pressAgain)
+        {
+            PressWhileTurning();
+        }
         Assert.True(MainGameTests.RunUntil(() => !Wheel.IsRotating, 20f, false));
         return ItemUnderArrow();
     }
@@ -88,6 +105,7 @@
         Host.Command("wait 2");
         Assert.True(Wheel.IsRotating);
         Assert.NotEqual(start, Wheel.wheel.transform.localEulerAngles.z);
+        PressWhileTurning();
         Assert.True(MainGameTests.RunUntil(() => !Wheel.IsRotating, 20f, false));
         Assert.InRange(Wheel.wheel.transform.localEulerAngles.z % 45f, 9f, 36f);
         LuckyWheelController.LWItem spins = Items[ItemUnderArrow()];
@@ -113,6 +131,33 @@
         LoadSaved();
         Assert.Equal(total, GameManager.TotalCoin);
         Assert.Equal(left, GameManager.NumberOfSpin);
+    }
+
+    [Fact]
+    public void APressDuringTheLastSpinPlaysNoVideoAndOpensNoRetryPopup()
+    {
+        PlayAndDie(spins: 1);
+        OpenWheel();
+        Random.InitState(2);
+        Assert.Equal("", Host.Command("click LuckyWheel"));
+        Assert.Equal(0, GameManager.NumberOfSpin);
+
+        // No spin is left while the wheel turns, but it is not yet a wheel without spins: a press
+        // is not taken, with a video to be had or without one.
+        HZIncentivizedAd.HasAds = true;
+        PressWhileTurning();
+        Host.Command("wait 1");
+        HZIncentivizedAd.HasAds = false;
+        PressWhileTurning();
+        Assert.True(MainGameTests.RunUntil(() => !Wheel.IsRotating, 20f, false));
+        Assert.False(Wheel.unityAdsRetryPopupPanel.activeSelf);
+
+        // The turn still pays its own slot, and only that.
+        LuckyWheelController.LWItem last = Items[ItemUnderArrow()];
+        Assert.Equal(LuckyWheelController.LWItem.RewardType.Spin, last.rewardType);
+        Host.Command("wait 3");
+        Assert.Equal(last.rewardAmount, GameManager.NumberOfSpin);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -211,7 +256,8 @@
         Assert.Equal(Items.Select(i => i.BaseFrequency), before);
         foreach (int seed in new[] { 2, 3, 5 })
         {
-            Spin(seed);
+            // A second press during the turn makes no second draw.
+            Spin(seed, pressAgain: true);
             float[] after = Weights;
             for (int i = 0; i < after.Length; i++)
             {
